The sprite motion script only works for objects named exactly Earth, Earth1, Earth2, Earth3, Sun, Sun2 or Sun3. Any other sprite that gets this component just sits still. To add a new decorative sprite today, someone has to edit the script and hard-code a new name, offset and spin speed. I'd like an opt-in way to give any other object its own spin speed, camera offset and depth from the inspector. Objects with the existing names must behave exactly as they do now, and unnamed objects must stay untouched unless the option is switched on.

Right now Update does nothing until StartNotification.moveNow is true. After that it picks a branch by comparing this.gameObject.name against a fixed chain of names. Each branch does two things. It rotates the transform by a hard-coded speed, using Vector3.back or Vector3.forward scaled by Time.deltaTime. It then pins the position at a hard-coded x and y offset from the object named Main Camera, with z fixed at 7. The chain ends with the Sun3 branch and has no else, so any other name falls through and the object is never moved. The header comment says so.

The component is also attached generically: a caller adds it to a sprite with Add<SpriteMotion>(sprite, 0, 0). Nothing forces that sprite's name to be one of the seven in the chain. Such a sprite gets no motion at all, and the only way to fix that is another hard-coded branch. That is the gap. The per-object numbers live in code, keyed by name, when they could live on the component itself.

I am adding an opt-in fallback branch at the end of the chain, driven by public fields that Unity shows in the inspector. The fields are a bool useCustomMotion that defaults to false, a float customSpinSpeed, a Vector2 customOffset and a float customDepth. The new branch is an else if on useCustomMotion. Named objects always hit their own branch first, so their behaviour cannot change. An unnamed object with the flag left off falls through as it does today. The existing call Add<SpriteMotion>(sprite, 0, 0) still compiles and produces a component that does nothing until the flag is set.

One alternative is to turn the whole name chain into data, such as a table of name to offset and speed. That would change every existing branch for no gain to current users, and it would be far more than a small option. Another is a general speed multiplier applied to every branch. That does not help the real problem, which is sprites the chain does not know about. A fallback that reuses the same rotate-then-pin pattern is the smallest change that covers the gap.

For the spin I use a single signed speed with Vector3.forward rather than a separate direction flag. Vector3.forward times a negative number equals Vector3.back times the positive number. So customSpinSpeed = -40 reproduces Earth's Vector3.back * 40, and 50 reproduces Earth3's Vector3.forward * 50. The field comment states this sign convention so nobody has to work it out. Speeds stay in degrees per second because the product is still scaled by Time.deltaTime, as the existing comment in Update describes.

The defaults are customSpinSpeed = 30, customOffset = Vector2.zero and customDepth = 7. The depth matches the 7 every named branch uses, so a custom sprite lands on the same plane as the others unless told otherwise. A zero offset puts it on the camera's x and y, which is an obvious starting point to adjust in the inspector. The position uses GameObject.Find ("Main Camera") twice, in the same way as the other branches. The existing comment about repeated lookups and the NullReferenceException when no such object exists then applies to the new branch too, and needs no change.

Take the camera at (10, 5). An object named "Comet" with the flag off is left where it is, both today and after the change. With the flag on, customOffset (2, -3) and customDepth 7, it is placed at (12, 2, 7) each frame. With customSpinSpeed -40 it turns 40 degrees per second in the same direction as Earth. An object named "Earth" with useCustomMotion also ticked still goes to (14, 1, 7) and spins at Vector3.back * 40. The name branch wins, and the custom fields are ignored for it.

The header comment currently says objects with other names are left untouched. After the change that is only true when the flag is off, so I am updating it to describe the opt-in fallback. The new fields get a comment explaining that they apply only to unmatched names and only when useCustomMotion is set. Nothing else in the file depends on them.

A test should pin down four things. First, with moveNow true and the flag false, an unmatched object's position and rotation do not change. Second, with the flag true, its position equals the camera's x and y plus customOffset, at customDepth. Third, its z rotation changes by customSpinSpeed times the frame's delta time. Fourth, a named object such as Earth with the flag set still follows its original offset and speed. A further check with moveNow false should confirm that the custom branch, like the others, does nothing.

@@ -1,12 +1,22 @@
 /*
  * Once StartNotification.moveNow is true, each frame spins this sprite and pins it at a fixed
- * offset from the object named Main Camera. The branch is chosen by this object's own name, and
- * objects with other names are left untouched.
+ * offset from the object named Main Camera. The branch is chosen by this object's own name.
+ * Objects with other names are left untouched unless useCustomMotion is set, in which case they
+ * spin and follow the camera using the custom fields set in the inspector.
  */
 using UnityEngine;
 
 public class SpriteMotion : MonoBehaviour
 {
+		// Used only when this object's name matches none of the named branches in Update and
+		// useCustomMotion is set. customSpinSpeed is in degrees per second; positive values spin
+		// like Vector3.forward and negative values like Vector3.back. customOffset is added to
+		// the camera's x and y, and customDepth is the fixed z (the named branches use 7).
+		public bool useCustomMotion = false;
+		public float customSpinSpeed = 30;
+		public Vector2 customOffset = Vector2.zero;
+		public float customDepth = 7;
+
 		void Update ()
 		{
 				// Rotate is scaled by Time.deltaTime, so speeds are degrees per second and do not
@@ -68,6 +78,14 @@
 								transform.position = new Vector3 (GameObject.Find ("Main Camera").transform.position.x + 3, 
                                                                   GameObject.Find ("Main Camera").transform.position.y + 3, 7);
 
+						} else if (useCustomMotion == true) {
+								transform.Rotate (Vector3.forward * customSpinSpeed * Time.deltaTime);
+
+								// Same pinning as the named branches, but the offset and depth
+								// come from the inspector fields instead of being hard-coded.
+								transform.position = new Vector3 (GameObject.Find ("Main Camera").transform.position.x + customOffset.x, 
+                                                                  GameObject.Find ("Main Camera").transform.position.y + customOffset.y, 
+                                                                  customDepth);
 						}
 	
 				}
